Loading an AS exchange setup is very forgiving. An XML file with a different root element comes back as a successful but empty setup. A port with no index or table, or with an unrecognised protocol or mode, is loaded with default values, and the caller is never told.

Callers should be able to ask for a strict load that reports the existing wrong-file-format result in those cases, so that a damaged or foreign file is not mistaken for a real setup. Existing calls must keep their forgiving behaviour. Checking individual block values is out of scope, and parsing exceptions still reach the caller.

The reader behind `Load` accepts almost any well-formed XML. `GetHwExInfoByAs` creates a fresh `HwExInfo`, calls `XElement.Load`, and by its own comment does not check the name of the root element. From there everything is optional: an absent `MasterDeviceType` is passed over, a missing `Index` leaves the port at 0, and an unknown protocol name keeps the default protocol. Each fallback is reasonable for a tolerant import, but together they make a wrong file look like a right one.

The telling detail is that `Load` already has an outcome for this, the `WrongFileFormat` message in its last branch. The reader never produces the null that leads there, because it starts from a constructed object and fills in what it recognises. So the vocabulary for rejecting a file exists and only the decision is missing. I want to supply that decision without inventing a second error channel.

I can't simply make the reader strict for everyone. Some callers may rely on the tolerance, for instance for files that were trimmed by hand, and a call that succeeds today must go on succeeding. So I keep the two-argument `Load` and let it forward to a three-argument one with `strict` set to false. I prefer a real overload to an optional parameter here, since code already compiled against the two-argument signature still finds it.

Take a file whose root is `Settings`, holding a `TotalData` with an empty `Ports`. Today `XElement.Load` parses it, there is no `MasterDeviceType` to copy, and the loop over `Port` elements runs zero times. The caller gets an empty setup rather than a format error. With `strict` true, `HasPortsLayout` compares the root name with `Configuration`, returns false, the reader returns null, and `Load` answers with `WrongFileFormat`. With `strict` false the outcome is the same as now.

Now take a proper file in which one table says `ProtocolType="ModbusTcpMastr"`. `Enum.TryParse` fails on that text, the assignment to `port.ProtocolType` is skipped, and the port carries on with whatever default a new `HwExPortInfo` holds. That is worse than an empty result, because the setup looks complete while one port speaks the wrong protocol. Under a strict load `IsCompletePort` finds no such member, and the whole file is refused before the port is even constructed.

`TryParse` alone isn't enough for that check. It also accepts numeric text, so `Mode="999"` parses happily into a value no member has. The numeric form can't be banned either, since the mode is saved as a number. `IsKnownValue` therefore parses first and then asks `Enum.IsDefined`, which lets a number through only when it belongs to a member. This assumes `DataExchangeMode` is a plain list of alternatives and not a set of combinable flags; that is probably so, but it still has to be checked, because a combined value would be refused.

I considered putting the strict test inside each existing fallback, next to the index, the table, the protocol and the mode. That scatters one rule over several nested levels, and the next fallback someone writes would easily forget it. Checking the port element as a whole, before anything is read from it, keeps the tolerant path as it stands and puts the definition of a complete port in one method. The price is that a few attributes are looked up twice, which hardly matters for a configuration file.

There are deliberate limits. An empty `Ports` element under the right root passes the strict check, because a setup with no ports is a legitimate thing to save. For each port I require an index, a table, its `Blocks` element, and a known protocol and mode, but I don't inspect the individual blocks. Strictness also doesn't turn exceptions into results: malformed XML still throws from `XElement.Load`, and the comment in `Load` already says such exceptions reach its caller.

A few comments need care so that they don't mislead. The remark that the root name is not checked now holds only for a tolerant load, and so does the one about unknown protocol names. The remark about a missing index can stay as long as the note above it says that these fallbacks are reached only when `strict` is false. I also want a line in the `WrongFileFormat` branch saying what leads there.

A test should pin both modes on the same inputs. The `Settings` file and the misspelt protocol should each succeed through the two-argument `Load` and give a bad result through the strict one. Separate cases should drop `Index`, `Table` and `Blocks` in turn and try an undefined numeric mode. The most valuable case is the round trip: a setup with defined protocol and mode values, once saved, must load strictly, including one with no ports at all.

@@ -50,7 +50,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Loads an exchange setup tolerantly: missing or unknown parts keep their defaults.
+        /// </summary>
         public static MyResult<HwExInfo> Load(DeviceType deviceType, string filePath)
+        {
+            return Load(deviceType, filePath, false);
+        }
+
+        /// <summary>
+        /// Loads an exchange setup. When strict is true, a file without the expected layout, or
+        /// with an incomplete port or an unknown protocol or mode, gives a WrongFileFormat result.
+        /// </summary>
+        public static MyResult<HwExInfo> Load(DeviceType deviceType, string filePath, bool strict)
         {
             // Checked first, so a missing file yields a Bad result naming the path instead of an
             // exception from XElement.Load.
@@ -68,7 +80,7 @@
                 case DeviceType.AS:
                     // Parsing exceptions, such as malformed XML or a number that does not fit, are
                     // not caught here and reach the caller of Load.
-                    info = GetHwExInfoByAs(filePath);
+                    info = GetHwExInfoByAs(filePath, strict);
                     break;
                 case DeviceType.AH:
                 default:
@@ -84,6 +96,7 @@
             }
             else
             {
+                // The reader returns null only when a strict load refuses the file.
                 return MyResult<HwExInfo>.Bad(Define.Language.Message.WrongFileFormat);
             }
         }
@@ -193,13 +206,45 @@
             return true;
         }
 
-        private static HwExInfo GetHwExInfoByAs(string path)
+        // An empty Ports element is accepted, because a setup without ports is saved that way.
+        private static bool HasPortsLayout(XElement rootEle)
+        {
+            return rootEle.Name == "Configuration"
+                && rootEle.Element("TotalData")?.Element("Ports") != null;
+        }
+
+        // Checks the parts that are saved for every port. The blocks themselves are not inspected.
+        private static bool IsCompletePort(XElement portEle)
+        {
+            var tableEle = portEle.Element("Tables")?.Element("Table");
+            return portEle.Attribute("Index") != null
+                && tableEle != null
+                && tableEle.Element("Blocks") != null
+                && IsKnownValue<ProtocolType>(tableEle.Attribute("ProtocolType"))
+                && IsKnownValue<DataExchangeMode>(tableEle.Attribute("Mode"));
+        }
+
+        // TryParse accepts any number that fits, and the mode is saved as a number, so IsDefined
+        // is needed to refuse numbers that belong to no member.
+        private static bool IsKnownValue<TEnum>(XAttribute attribute) where TEnum : struct
+        {
+            return attribute != null
+                && Enum.TryParse(attribute.Value, out TEnum value)
+                && Enum.IsDefined(typeof(TEnum), value);
+        }
+
+        private static HwExInfo GetHwExInfoByAs(string path, bool strict)
         {
             var hwExInfo = new HwExInfo();
 
             // XElement.Load throws on a missing or malformed file; the name of the root element is
-            // not checked.
+            // checked only by a strict load.
             var configurationEle = XElement.Load(path);
+            if (strict && !HasPortsLayout(configurationEle))
+            {
+                return null;
+            }
+
             if (configurationEle.Attribute("MasterDeviceType") != null)
             {
                 hwExInfo.MasterDeviceType = configurationEle.Attribute("MasterDeviceType").Value;
@@ -211,6 +256,13 @@
             {
                 foreach (var portEle in configurationEle.Element("TotalData").Element("Ports").Elements("Port"))
                 {
+                    // One bad port refuses the whole file. The fallbacks below for a missing or
+                    // unknown part are therefore reached only when strict is false.
+                    if (strict && !IsCompletePort(portEle))
+                    {
+                        return null;
+                    }
+
                     var port = new HwExPortInfo();
                     // A missing Index leaves the port at 0, and the port is still added.
                     if (portEle.Attribute("Index") != null)
@@ -226,8 +278,8 @@
                         var tableEle = portEle.Element("Tables").Element("Table");
                         if (tableEle.Attribute("ProtocolType") != null)
                         {
-                            // An unknown name keeps the default protocol instead of failing the
-                            // load.
+                            // In a tolerant load an unknown name keeps the default protocol
+                            // instead of failing. The same holds for Mode below.
                             if (Enum.TryParse(tableEle.Attribute("ProtocolType").Value, out ProtocolType result))
                             {
                                 port.ProtocolType = result;
